The stock chart class mis-identifies some charts. When the plot area also holds a bar chart that has no series, four price lines are reported as volume-high-low-close and three as volume-open-high-low-close, although there is no volume at all. Rework the class so that a volume variant is reported only when there really is a volume series, and every other chart keeps the answer it gets today. The rule is also hard to find and check among long hand-written storage code, so make that storage brief while keeping all public members as they are.

The one decision this class makes for itself is which of the four stock variants it holds. GetChartType makes it with a single running number: it starts from the count of line series, adds one if the bar chart has a first series, and compares the result with 4 or with 3. That number mixes two separate facts, how many price lines there are and whether volume exists.

The mixing goes wrong because the branch is chosen by a different test from the one that raises the count. The code enters the volume branch as soon as barChart is not null, but it increments i only when barSer is not null. A bar chart with an empty series list therefore lands in the volume branch with a count that has no volume in it, and the comparison with 4 no longer means what its comment says.

Take four line series and a bar chart whose Group.Ser is empty. Today i starts at 4, barSer is null, i stays 4, and the result is StockVHLC. That is wrong twice over: there is no volume, and the open series has vanished from the answer. With the new lines HasVolumeSeries returns false, HasOpenSeries returns true because 4 is not 3, and the result is StockOHLC.

Three line series beside the same empty bar chart go wrong the other way. Today i is 3, which is not 4, so the answer is StockVOHLC, claiming both a volume and an open series that do not exist. Under the new lines there is no volume and the count is exactly 3, so the answer is StockHLC. Both inputs now give what they would give if the empty bar chart were absent, which is the sensible reading of an empty chart group.

The cure is to ask two independent questions: is there a volume series, and is there an open series. Two yes-or-no answers give exactly four combinations, and there are exactly four variants, so the structure of the code then matches the thing it decides. It also removes the need to compare with 4 in one branch and 3 in the other, which today are the same rule written with different offsets.

A smaller repair is possible: keep the counter and change the branch condition from barChart to barSer. That gives the same results, but leaves the reader to work out that 4 means three lines plus one column. I prefer to spell out the two facts, since the confusion between them is what causes the fault.

For a bar chart that does have a first series, nothing may move. Today three lines plus one give 4 and StockVHLC, and any other line count gives StockVOHLC. The new test is that the line count differs from 3, and that is the same condition once the added one is taken off both sides. Without a bar chart the comparison is already with 3, so that side carries over directly.

Odd line counts deserve care. Two or five lines without a bar chart give StockOHLC today, because anything other than 3 falls there. I could try to be cleverer, for instance by letting the presence of UpDownBars hint at an open series, but that would change answers for charts nobody asks me to reclassify. HasOpenSeries keeps the plain rule and says in a comment that unusual counts are treated as having an open series.

The volume check keeps its present limits too. A null chartSpace still means no volume, and Chart and PlotArea are still read directly once a chart space is given. Only the first bar series is inspected, and a null first entry still does not count as volume. The one difference there is that such a null entry now leads to the non-volume variants, exactly as an empty list does, since the branch now depends on the series and not on the bar chart.

The second part of the work is the storage. Seven private fields and seven properties of eleven lines each do nothing but pass values through, with no validation or notification in any accessor. They take up far more room than the variant rule and push it well down the class. Auto-implemented properties express the same thing in one line each, and the plot area class already declares its StockChart property that way, so the form is at home in this code.

The property names, their types and their public getters and setters all stay. Writing List instead of the fully qualified generic name is the same type, and the namespace is already in use here. The chart serializer builds a stock chart with the parameterless constructor and then assigns UpDownBars, HiLowLines and DropLines, and that keeps compiling and behaving as it does. The private fields are out of reach of other classes, so dropping them affects nobody outside.

The constructor still has to create Ser and AxId, because SetProperty appends to both without checking. It simply assigns the properties now instead of the fields. The other five stay null until something sets them, and that matters: the serializer tests elements such as DropLines and ExtLst for null before writing them, so creating them eagerly would probably change the output. I leave that asymmetry alone and keep the comment that explains it.

Since the two questions get their own helpers, I put those in a small region after the interface members, so that the IChart implementation stays a plain list of interface answers. HasVolumeSeries is static because it looks only at the chart space, while HasOpenSeries reads this chart's own Ser. The comment at the head of the file describes the counting scheme, which stops being true, so it has to describe the two questions instead. One thing still to check is whether any code elsewhere leans on the volume variant for an empty bar chart; I think that is unlikely.

A test should pin the whole grid: line counts of 2, 3, 4 and 5, each with a null chart space, no bar chart, an empty bar chart and a bar chart with one series. The first two settings and the empty bar chart should agree everywhere: StockHLC for 3 and StockOHLC otherwise. One bar series should give StockVHLC for 3 and StockVOHLC otherwise. A short check that a fresh instance has empty Ser and AxId lists and null for the other five properties covers the storage side.

@@ -2,8 +2,9 @@
  * Holds a stock chart element's parsed contents: its line series, data labels, drop and high-low
  * lines, up/down bars, axis ids and extensions. It reports them through IChart. Unlike the other
  * chart groups, it keeps its series itself rather than in a shared group, and SetProperty has no
- * fallback for unknown ids. GetChartType tells the four stock variants apart by counting the line
- * series. It counts one more when the plot area also holds a bar chart that has a first series.
+ * fallback for unknown ids. GetChartType tells the four stock variants apart by two separate
+ * questions: whether the line series include an open series, and whether the plot area also holds
+ * a bar chart that has a first series, which is the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -20,111 +21,27 @@
 {
 	internal class CT_StockChart : ISupportSetProperty, IChart
 	{
-		private System.Collections.Generic.List<CT_LineSer>  serField;
-		
-		private CT_DLbls  dLblsField;
-		
-		private CT_ChartLines  dropLinesField;
-		
-		private CT_ChartLines  hiLowLinesField;
-		
-		private CT_UpDownBars  upDownBarsField;
-		
-		private System.Collections.Generic.List<CT_UnsignedInt>  axIdField;
-		
-		private System.Collections.Generic.List<CT_Extension>  extLstField;
-
 	    public CT_StockChart()
 	    {
 	        // Both lists are created here because SetProperty appends to Ser and AxId without a
 	        // null check, so they must stay non-null.
-	        this.serField = new System.Collections.Generic.List<CT_LineSer>();
-	        this.axIdField = new System.Collections.Generic.List<CT_UnsignedInt>();
+	        this.Ser = new List<CT_LineSer>();
+	        this.AxId = new List<CT_UnsignedInt>();
 	    }
 	    
-		public System.Collections.Generic.List<CT_LineSer> Ser
-		{
-			get
-			{
-				return this.serField;
-			}
-			set
-			{
-				this.serField = value;
-			}
-		}
-		
-		public CT_DLbls DLbls
-		{
-			get
-			{
-				return this.dLblsField;
-			}
-			set
-			{
-				this.dLblsField = value;
-			}
-		}
-		
-		public CT_ChartLines DropLines
-		{
-			get
-			{
-				return this.dropLinesField;
-			}
-			set
-			{
-				this.dropLinesField = value;
-			}
-		}
-		
-		public CT_ChartLines HiLowLines
-		{
-			get
-			{
-				return this.hiLowLinesField;
-			}
-			set
-			{
-				this.hiLowLinesField = value;
-			}
-		}
-		
-		public CT_UpDownBars UpDownBars
-		{
-			get
-			{
-				return this.upDownBarsField;
-			}
-			set
-			{
-				this.upDownBarsField = value;
-			}
-		}
-		
-		public System.Collections.Generic.List<CT_UnsignedInt> AxId
-		{
-			get
-			{
-				return this.axIdField;
-			}
-			set
-			{
-				this.axIdField = value;
-			}
-		}
-		
-		public System.Collections.Generic.List<CT_Extension> ExtLst
-		{
-			get
-			{
-				return this.extLstField;
-			}
-			set
-			{
-				this.extLstField = value;
-			}
-		}
+		public List<CT_LineSer> Ser { get; set; }
+		
+		public CT_DLbls DLbls { get; set; }
+		
+		public CT_ChartLines DropLines { get; set; }
+		
+		public CT_ChartLines HiLowLines { get; set; }
+		
+		public CT_UpDownBars UpDownBars { get; set; }
+		
+		public List<CT_UnsignedInt> AxId { get; set; }
+		
+		public List<CT_Extension> ExtLst { get; set; }
 
         public void SetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
@@ -176,31 +93,20 @@
 
         Infragistics.Reveal.Documents.Excel.Charts.ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
         {
-            // Starts from the number of line series held by this chart.
-            int i = this.Ser.Count;
-
-            // The bar chart is looked up only when a chart space is passed; its Chart and PlotArea
-            // are read directly.
-            CT_BarChart barChart = chartSpace != null ? chartSpace.Chart.PlotArea.BarChart : null;
-            if (barChart != null)
+            // Open and volume are settled apart: a bar chart without a series is no volume, and it
+            // says nothing about the price lines.
+            bool hasOpen = this.HasOpenSeries();
+
+            if (HasVolumeSeries(chartSpace))
             {
-                // Only the bar chart's first series is checked, so the bar chart adds at most one
-                // to the count.
-                CT_BarSer barSer = barChart.Group.Ser.Count > 0 ? barChart.Group.Ser[0] : null;
-                if (barSer != null)
-                    i++;
-
-                // With a bar chart, 3 line series plus a bar series give 4 and StockVHLC. 4 line
-                // series plus one give 5 and StockVOHLC, as does any total other than 4.
-                if (i != 4)
+                if (hasOpen)
                     return Infragistics.Reveal.Documents.Excel.Charts.ChartType.StockVOHLC;
                 else
                     return Infragistics.Reveal.Documents.Excel.Charts.ChartType.StockVHLC;
             }
 
-            // Without a bar chart, exactly 3 series gives StockHLC. Any other count, such as 4 or
-            // even 2, gives StockOHLC.
-            if (i != 3)
+            // Without volume, the open series alone picks the variant.
+            if (hasOpen)
                 return Infragistics.Reveal.Documents.Excel.Charts.ChartType.StockOHLC;
             else
                 return Infragistics.Reveal.Documents.Excel.Charts.ChartType.StockHLC;
@@ -265,6 +171,30 @@
 
         #endregion
 
+        #region Variant Detection
+
+        private bool HasOpenSeries()
+        {
+            // Exactly 3 line series are high, low and close. Any other count, such as 4 or even 2,
+            // is taken to include an open series.
+            return this.Ser.Count != 3;
+        }
+
+        private static bool HasVolumeSeries(CT_ChartSpace chartSpace)
+        {
+            // The bar chart is looked up only when a chart space is passed; its Chart and PlotArea
+            // are read directly.
+            CT_BarChart barChart = chartSpace != null ? chartSpace.Chart.PlotArea.BarChart : null;
+            if (barChart == null)
+                return false;
+
+            // The volume is the bar chart's first series; further bar series are not looked at.
+            CT_BarSer barSer = barChart.Group.Ser.Count > 0 ? barChart.Group.Ser[0] : null;
+            return barSer != null;
+        }
+
+        #endregion
+
 
 	}
 }
